The sales entry window can throw away entered invoice lines without asking. Clicking the already-selected sale type refreshes the screen silently, and Escape or the title-bar close shuts the window with lines still in it. When the user declines the switch prompt, the radio button they clicked stays checked even though the mode did not change, so the screen shows the wrong type. Whenever entered lines would be lost, the user should be asked first. The type selector should always show the mode the view model is really in.

Today the window asks for confirmation in exactly one case. The user clicks the radio button of the other type while `Vm.SalesInvoice.Count > 0`. Both branches of `rbtn_Click` build that test inline: `Vm.SalesType` must equal the opposite type, there must be at least one line, and `MessageBox.Show` must return `No`. If all three hold, the handler returns early. Otherwise it assigns the new `SalesType` and falls through to `Vm.Refresh()`.

The comment above `Vm.Refresh()` says outright that clicking the same type again gives no prompt and refreshes the screen anyway. The prompt text is `Refresh_Screen`, and it exists to warn that a refresh loses lines, so `Refresh` probably clears `SalesInvoice`. That means a stray click on the type that is already selected discards every line the user typed, with no warning. The escape handler calls `this.Close()` directly and nothing watches the window closing, so Escape and the close button also drop the lines silently.

There is a second, quieter defect on the cancel path. In WPF a radio button checks itself in its toggle step, before the `Click` event is raised. Take the window in return mode with 2 lines. The user clicks `rbtnSales`, and `rbtnSales` is already checked when the handler runs. If the user answers No, the handler returns and `SalesType` stays the return type. But nothing unchecks `rbtnSales` or re-checks `rbtnSalesReturn`, so the selector shows Sales while the view model is still in return mode. The next click on Sales Return then does not prompt at all, because the handler reads `SalesType`, not the button.

Radio state is only ever pushed from the view model in `SalesDetails_Loaded`, through two independent `if` blocks that set a button to true and never to false. I want one private routine that assigns both buttons from `Vm.SalesType`: `rbtnSales.IsChecked` becomes the result of comparing against `SaleType`, and `rbtnSalesReturn.IsChecked` the result of comparing against `SaleReturnType`. On load it behaves as before. The matching button is checked, and when `SalesType` matches neither value both stay unchecked, just as the two separate checks left them. The same routine can run after a declined switch and again after a successful refresh. Setting `IsChecked` in code does not raise `Click`, so it cannot re-enter the handler.

The second routine answers one question: may the current lines be thrown away? If `SalesInvoice.Count` is 0 it returns true without a dialog. Otherwise it shows the same `MessageBox` the handler shows today, with the same resources, buttons and icon, and returns true unless the result is `No`. That keeps the existing semantics of the prompt. Only a `No` blocks, which is exactly what the inline condition tests now.

With that routine, `rbtn_Click` becomes simpler. I work out the target type from `CommandParameter`, still compared as the text "Sales" or "Sales_Return", starting from the current `SalesType` so that an unknown parameter leaves the type untouched. Then I ask for confirmation once. On refusal I resync the buttons and return. On approval I assign the type, call `Vm.Refresh()`, and resync. The target variable uses `var` initialised from `Vm.SalesType`. It therefore has the property's own type, and the assignments from `Utility.Instance.SaleType` and `SaleReturnType` compile exactly as the current property assignments do.

I thought about keeping the two branches and only adding a third prompt for the same-type case. But the real rule is simple: a refresh with lines present needs consent, whichever button caused it. Duplicating the `MessageBox` call a third time would keep the noise and invite drift. I also considered skipping `Refresh` entirely when the same type is clicked again. That would change what a deliberate re-click does today, which is clear the screen. Asking first keeps the clearing available and removes the accident.

For closing, I hook the window's `Closing` event in the constructor next to the `Loaded` hook. That needs `System.ComponentModel` for `CancelEventHandler` and `CancelEventArgs`, so the import belongs to this work. The handler sets `e.Cancel` when the confirmation is refused. Escape still just calls `this.Close()`, so it routes through the same check, and so does the title bar. I use `Closing` rather than wrapping only the Escape path because the close button would otherwise remain an unguarded exit.

The message text for closing is `Refresh_Screen`, because it is the only discard warning this window already uses. Adding a new resource string would mean touching resource files beyond this window. Its wording is probably generic enough about losing entered data, but that still has to be checked. I also rely on a successful save probably leaving `SalesInvoice` empty. If some save path instead closes the window with lines still present, the user would see an unexpected prompt there. That should be checked against the view model's save logic.

Two behaviours change that a user will notice. A click on an unrecognised `CommandParameter` used to refresh without asking and now asks when lines exist. Re-clicking the current type now asks too. Both are the point of the work. When there are no lines, every path behaves as before: no dialog, type assigned, refresh called. The `Vm` property comment still holds, since the new handler and helpers dereference `Vm` directly like the others. A `null` DataContext would already have failed in `Loaded`.

Walking the examples through the new lines: in return mode with 2 lines, clicking Sales and answering No now returns with `rbtnSalesReturn` checked again and `rbtnSales` cleared. Answering Yes sets `SaleType`, refreshes, and leaves `rbtnSales` checked. In sales mode with 3 lines, clicking Sales previously refreshed with no prompt and lost the lines. Now it prompts, and No keeps all 3 lines and the Sales button checked. Pressing Escape with 3 lines previously closed the window at once. Now it prompts, and No keeps the window open.

A test should pin down four things. First, a declined switch leaves `SalesType` and both `IsChecked` values consistent. Second, a same-type click with lines shows the prompt while one with zero lines does not. Third, `Closing` is cancelled only when lines exist and the answer is No. Fourth, on load a `SalesType` matching neither value still leaves both buttons unchecked.

@@ -7,6 +7,7 @@
  * Utility.Instance.LoginDate.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +27,7 @@
 
             // Insert code required on object creation below this point.
             this.Loaded += new RoutedEventHandler(SalesDetails_Loaded);
+            this.Closing += new CancelEventHandler(SalesDetails_Closing);
         }
 
         /// <summary>
@@ -44,23 +46,28 @@
 
             this.KeyDown += new KeyEventHandler(SalesDetails_KeyDown);
 
-            // These are two independent checks, so if SalesType matches neither value, no radio
-            // button starts checked.
-            if (Vm.SalesType == Utility.Instance.SaleType)
-            {
-                rbtnSales.IsChecked = true;
-            }
-            if (Vm.SalesType == Utility.Instance.SaleReturnType)
-            {
-                rbtnSalesReturn.IsChecked = true;
-            }
+            // If SalesType matches neither value, no radio button starts checked.
+            SyncSalesTypeButtons();
         }
 
         void SalesDetails_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
+                // Goes through SalesDetails_Closing, which asks before dropping invoice lines.
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Escape and the title bar both end up here, so invoice lines are never dropped without
+        /// the same confirmation a type switch asks for.
+        /// </summary>
+        void SalesDetails_Closing(object sender, CancelEventArgs e)
+        {
+            if (!ConfirmDiscardLines())
+            {
+                e.Cancel = true;
             }
         }
 
@@ -76,34 +83,56 @@
             }
         }
 
+        /// <summary>
+        /// Checks the radio button that matches Vm.SalesType and clears the other, so the
+        /// selection always shows the mode the view model is really in.
+        /// </summary>
+        private void SyncSalesTypeButtons()
+        {
+            rbtnSales.IsChecked = Vm.SalesType == Utility.Instance.SaleType;
+            rbtnSalesReturn.IsChecked = Vm.SalesType == Utility.Instance.SaleReturnType;
+        }
+
+        /// <summary>
+        /// Returns true when there are no invoice lines to lose or the user agrees to lose them.
+        /// </summary>
+        private bool ConfirmDiscardLines()
+        {
+            if (Vm.SalesInvoice.Count == 0)
+            {
+                return true;
+            }
+            return MessageBox.Show(LocalResources.MessageResources.Refresh_Screen, LocalResources.MessageResources.Message, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.No;
+        }
+
         private void rbtn_Click(object sender, RoutedEventArgs e)
         {
 
             RadioButton rbtn = sender as RadioButton;
             // CommandParameter is compared as text, so it must be exactly "Sales" or
-            // "Sales_Return". The prompt appears only when switching away from the other type with
-            // at least one invoice line; for example, in return mode with 2 lines, clicking Sales
-            // and answering No returns before SalesType or Refresh is touched.
+            // "Sales_Return"; any other value keeps the current SalesType.
+            var newType = Vm.SalesType;
             if (rbtn.CommandParameter.ToString() == "Sales")
             {
-                if (Vm.SalesType == Utility.Instance.SaleReturnType && Vm.SalesInvoice.Count > 0 && MessageBox.Show(LocalResources.MessageResources.Refresh_Screen, LocalResources.MessageResources.Message, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
-                {
-                    return;
-                }
-                Vm.SalesType = Utility.Instance.SaleType;
+                newType = Utility.Instance.SaleType;
             }
             if (rbtn.CommandParameter.ToString() == "Sales_Return")
             {
-                if (Vm.SalesType == Utility.Instance.SaleType && Vm.SalesInvoice.Count > 0 && MessageBox.Show(LocalResources.MessageResources.Refresh_Screen, LocalResources.MessageResources.Message, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
-                {
-                    return;
-                }
-                Vm.SalesType = Utility.Instance.SaleReturnType;
+                newType = Utility.Instance.SaleReturnType;
             }
 
-            // Also reached when the same type is clicked again, which gives no prompt because
-            // SalesType already matches, so the screen is refreshed anyway.
+            // Refresh drops the invoice lines, so ask whenever there are any, even when the same
+            // type is clicked again. The clicked button is already checked at this point, so a
+            // refusal has to put the selection back to the type that is still in effect.
+            if (!ConfirmDiscardLines())
+            {
+                SyncSalesTypeButtons();
+                return;
+            }
+
+            Vm.SalesType = newType;
             Vm.Refresh();
+            SyncSalesTypeButtons();
         }
 
         private void C1NumericBox_LostFocus(object sender, RoutedEventArgs e)
